The boss raid screen goes stale while it is open. When a running raid's time is up, the countdown stops at zero but the start button still looks available, and no win or lose mark appears until the player refreshes by hand. A raid that has not started yet is labelled as ended. The screen should follow the clock: once time runs out it should show the raid as over, block the start button visually and fetch the final result by itself, once. A raid still waiting to start should show the time until it begins and never be called ended.

The screen decides how it looks in two places that do not agree. SetVisualInfo reads the status field once, after a load, and sets the marks and the start button from it. OnGUI keeps running afterwards, but it only touches the timer text and the slider. Time therefore moves in one half of the screen and stands still in the other, and the moment where that matters is the end of the raid.

Take a raid with status STATUS_PLAYING, startDt 1000 and endDt 4600. At time 2800 the present OnGUI computes 1800 seconds left out of 3600 and puts the slider at 0.5, which is right. At 4600 it computes 0, the slider is empty and the text is whatever GetTimeStringKor gives for zero. The status is still STATUS_PLAYING, because only a load changes it, so the button keeps the sprite boss_btn_ready_up and all marks stay hidden. If the player presses start, JoinBossRaid compares endDt with the clock and answers with BOSSRAID_END_TIME. The screen invites a press that it then refuses.

The second fault is in the else branch of OnGUI. Every status other than playing gets an empty bar and the UI_ENDED text, and STATUS_READY falls into that branch. With startDt 5000 and a clock of 4400, the player reads that the raid has ended while the popup on top says BOSSRAID_IN_READY. The same confusion sits in JoinBossRaid, where a raid that is merely waiting gets the end-time message.

What is missing is one answer to the question of what the screen should be showing now, computed from the status and the clock together. I introduce a private enum, eView, and a small GetView function that takes the raid and the current time. STATUS_READY gives READY. STATUS_PLAYING gives PLAYING while endDt is later than now and TIME_OVER otherwise. The two end statuses give LOSE if bossHp is above zero and WIN if not. Anything else, STATUS_NODATA included, gives NONE. The boundary matches the one JoinBossRaid already uses: at exactly endDt the raid is over.

TIME_OVER is deliberately separate from WIN and LOSE. It would be tempting to look at bossHp when the clock runs out and show a mark straight away. But that value dates from the last load, and other players have probably been hitting the boss since. A raid loaded at a quarter of its health may well be dead by the end, and a lose mark would then be wrong. So the local state says only what the clock proves, that time is up, and the mark waits for the server.

To get the real result the screen has to ask again, and GetRaidInfo already does exactly that for the first load and the refresh button. I reuse it when OnGUI sees the view become TIME_OVER. No new request or handler is needed, and the reply ends in SetVisualInfo like any other load.

The risk with an automatic reload is a loop. If the server is slow to close the raid, it may still answer STATUS_PLAYING after endDt, and a rule that reloads whenever time is over would fire again on every GUI event. I guard this with a flag, isReloadArmed. SetVisualInfo arms it only when the freshly shown view is PLAYING, and GetRaidInfo disarms it before it starts the load. A reply that arrives already past its end leaves the flag off, so the screen rests on the ended text with a dimmed button, and the refresh button remains the way to ask again.

The same flag covers a manual refresh that is still in flight when time runs out, because GetRaidInfo has already disarmed it and no second request overlaps the first. The price is that if that reply still says playing, nobody asks again automatically. I accept that; it is a narrow window and the screen is still truthful. JoinBossRaid also disarms before it starts loading battlePlacement, so a raid expiring during the scene change does not send a query whose reply would go to an object on its way out.

OnGUI needs two protections of its own. The static raid is null until the loader first assigns it, and the present code dereferences it on any earlier GUI event, so OnGUI now returns in that case. The static can also hold a raid from an earlier visit. For that reason OnGUI leaves marks and button alone while currentView is NONE, which it is until SetVisualInfo has run for this scene. It also ignores a NONE view, so a reply without data does not disturb the marks; the timer still shows the ended text then, as it does today.

ShowView sets the marks and the button for a view. The start button is lit only for PLAYING and uses boss_btn_ready_dis for every other known view, while the mark background appears only with a win or lose mark. The results for the two end statuses are the same as now, which matters because a test in PvpTests expects boss_btn_ready_dis on btnStartImg. An unknown status still changes neither marks nor button.

SetTimeInfo handles the timer. PLAYING keeps its formula, and the clamp is no longer needed there because the view guarantees a positive remainder. READY shows the time until startDt, clamped at zero, with a full bar: for the example above that is GetTimeStringKor(600) and a slider of 1 instead of the ended text. All other views, TIME_OVER included, show UI_ENDED and an empty bar. So at 4600 the first example now reads as ended, the button dims in the same GUI event, and one reload goes out.

The ready branch in SetVisualInfo currently returns early, which leaves the marks, the button and the background as they were. With the view handling in place there is no reason to stop there, so the popup is shown and the method continues to the background choice. The popup text and its OK action to the village stay as they are. I do not reload when a waiting raid reaches its start, because that popup would still be on top with an OK that leaves the scene.

I keep OnGUI as the driver and do not move the countdown to Update. The base class SceneManager may have an Update of its own, and hiding it would be a poor trade for a cosmetic gain. The status constants stay untouched too, since the challenge screen compares against them, and SetMyInfo keeps its signature because the ranking popup calls it. One thing still to check by hand is how an open ranking popup behaves when the reload replaces the raid object beneath it; it is probably no different from a refresh.

Tests should pin down the boundary first: one second before endDt the button is lit, and at endDt it is dimmed with no mark shown. They should then check that crossing endDt sends exactly one raid query however often OnGUI runs, and that a reply still saying playing does not trigger another. A ready raid should show the wait until startDt with a full bar, and pressing start on it should give BOSSRAID_IN_READY. Finally, OnGUI with no raid loaded should do nothing.

@@ -3,7 +3,9 @@
  * then fetches this player's record, and only after both does it fill the boss name, HP gauge,
  * timer, reward text and personal ranking. Control runs Start → GetRaidInfo → server reply to
  * ResultBossRaidInfo → loader.ReadJsonData → LoadMyHistory → server reply to ResultMyHistory →
- * SetVisualInfo. The loaded raid lives in the static raidInfo, which the loader replaces on every
+ * SetVisualInfo. While the screen stays open, OnGUI follows the clock: when a playing raid runs out
+ * of time it switches to the time-over look and runs the same chain once more to get the result.
+ * The loaded raid lives in the static raidInfo, which the loader replaces on every
  * load, so every reader sees the same object. RaidInfo holds the server fields plus a boss built
  * from game data, and maps debuff kinds to text and icons.
  */
@@ -29,6 +31,21 @@
 	public const int STATUS_PLAYING = 1;
 	public const int STATUS_END_SOON = 2;
 	public const int LIMIT_LEVEL = 10;
+
+	/// <summary>
+	/// What the screen shows, worked out from the raid status and the clock together. TIME_OVER is
+	/// a raid whose last known status is playing but whose endDt has passed, so its result is not
+	/// known yet. NONE is any status without a look of its own.
+	/// </summary>
+	private enum eView
+	{
+		NONE,
+		READY,
+		PLAYING,
+		TIME_OVER,
+		WIN,
+		LOSE
+	}
 	
 	public QUANEREL.BossRaidRanking popupRanking;
 	
@@ -69,6 +86,18 @@
 	/// until the loader first assigns it.
 	/// </summary>
 	private static RaidInfo _raidInfo;
+
+	/// <summary>
+	/// The look set last by ShowView. It stays NONE until SetVisualInfo has run in this scene, so a
+	/// raid left in the static by an earlier visit does not move the marks.
+	/// </summary>
+	private eView currentView = eView.NONE;
+
+	/// <summary>
+	/// True only while a playing raid is shown and no load is running. It lets the end of the
+	/// countdown reload the raid once and no more.
+	/// </summary>
+	private bool isReloadArmed = false;
 	
 	//현재 종료된 보스 레이드가 있을 경우 갱신
 	private void Start ()
@@ -97,6 +126,8 @@
 		// Chains the second query. The loader calls LoadMyHistory only after a 200 reply, so on a
 		// 402 or any other error the history is never requested and the screen is never filled.
 		loader.onCompleteLoad = LoadMyHistory;
+		// SetVisualInfo arms it again if the new data shows a raid that is still running.
+		isReloadArmed = false;
 		// true locks the screen until ReadJsonData unlocks it, and uses the retry error handler.
 		loader.Load(gameObject, true);
 	}
@@ -184,10 +215,6 @@
 		gageHp.fillAmount = gageRate;
 		txtHp.text = _raidInfo.bossHp.ToString("###,##0") + "("+(gageRate * 100f).ToString("N3") + "%)";
 		
-		// Called directly to set the timer once; Unity also calls OnGUI on GUI events, which keeps
-		// the countdown moving.
-		this.OnGUI();
-
 		// 보스 일러스 요청
 		StartCoroutine(this.MakeBossIllust());
 
@@ -199,39 +226,18 @@
 		this.SetMyInfo(boss);
 
 		// 레이드 정보에서 보스 상태 바꾸기
-		if(_raidInfo.status == STATUS_READY)
-		{
-			// A raid that has not started cannot be viewed. OK sends the player to the village,
-			// and the marks and background below are left unset.
+		int now = GameInfo.Instance.GetCurrentUnixTime();
+		eView view = GetView(_raidInfo, now);
+		this.SetTimeInfo(view, now);
+		this.ShowView(view);
+		// A reply that is already past its end is not armed, so a server that is slow to close the
+		// raid is not asked over and over.
+		isReloadArmed = (view == eView.PLAYING);
+
+		if(view == eView.READY)
+		{
+			// A raid that has not started cannot be joined. OK sends the player to the village.
 			Popup.Show(DataString.Get("BOSSRAID_IN_READY")).clickOk = this.GotoVallage;
-			return;
-		}
-		else if(_raidInfo.status == STATUS_END || _raidInfo.status == STATUS_END_SOON)
-		{
-			goMarkBg.SetActive(true);
-			// bossHp is clamped at 0, so any HP left means the boss survived and 0 means the raid
-			// won.
-			if(_raidInfo.bossHp > 0)
-			{
-				goMarkWin.SetActive(false);
-				goMarkLose.SetActive(true);
-			}
-			else
-			{
-				goMarkWin.SetActive(true);
-				goMarkLose.SetActive(false);
-			}
-		
-			// Only the look changes; JoinBossRaid checks the status itself.
-			btnStartImg.spriteName = "boss_btn_ready_dis";
-		}
-		else if(_raidInfo.status == STATUS_PLAYING)
-		{
-		
-			goMarkBg.SetActive(false);
-			goMarkWin.SetActive(false);
-			goMarkLose.SetActive(false);
-			btnStartImg.spriteName = "boss_btn_ready_up";
 		}
 		
 		//보스면에 따라 배경 만들기
@@ -248,6 +254,43 @@
 		}
     }
 	  
+	/// <summary>
+	/// Works out what to show for a raid at the given unix time. At exactly endDt the raid is over.
+	/// </summary>
+	private static eView GetView(RaidInfo info, int now)
+	{
+		switch(info.status)
+		{
+			case STATUS_READY :
+				return eView.READY;
+			case STATUS_PLAYING :
+				return info.endDt > now ? eView.PLAYING : eView.TIME_OVER;
+			case STATUS_END :
+			case STATUS_END_SOON :
+				// bossHp is clamped at 0, so any HP left means the boss survived and 0 means the
+				// raid won.
+				return info.bossHp > 0 ? eView.LOSE : eView.WIN;
+		}
+		return eView.NONE;
+	}
+
+	/// <summary>
+	/// Sets the win and lose marks and the start button for a view and remembers it. Only the look
+	/// changes; JoinBossRaid checks the raid itself.
+	/// </summary>
+	private void ShowView(eView view)
+	{
+		currentView = view;
+		if(view == eView.NONE)
+			return;
+
+		// TIME_OVER shows no mark, because the HP of the last load may be out of date.
+		goMarkBg.SetActive(view == eView.WIN || view == eView.LOSE);
+		goMarkWin.SetActive(view == eView.WIN);
+		goMarkLose.SetActive(view == eView.LOSE);
+		btnStartImg.spriteName = (view == eView.PLAYING) ? "boss_btn_ready_up" : "boss_btn_ready_dis";
+	}
+
 	/// <summary>
 	/// Loads the illust_boss bundle, puts the boss face texture in the main slot and its "_alpha"
 	/// partner in the shader's _AlphaTex slot, then releases the loader.
@@ -285,26 +328,54 @@
 		txtRewardInfo.text = _raidInfo.defeatrewardText;
 	}
 
-    private void OnGUI()
-    {
-        if (raidInfo.status == STATUS_PLAYING)
-        {
-            // Example: start 1000, end 4600 and now 2800 leave 1800 of 3600 seconds, a 0.5 slider.
-            // Remaining time is clamped at 0, so a late frame never shows a negative time.
-            int remainTotalTime = _raidInfo.endDt - _raidInfo.startDt;
-						int remainTime = _raidInfo.endDt - GameInfo.Instance.GetCurrentUnixTime();
-			      remainTime = Mathf.Max(remainTime, 0);
-						txtTime.text = UIUtil.GetTimeStringKor(remainTime);
-						gageTime.sliderValue = (float)remainTime/remainTotalTime;
-        }
-        else
-        {
-			// Any status other than playing, END_SOON included, shows the ended text with an empty
-			// bar.
+	private void OnGUI()
+	{
+		// GUI events arrive before the first reply has filled the raid.
+		if(_raidInfo == null)
+			return;
+
+		int now = GameInfo.Instance.GetCurrentUnixTime();
+		eView view = GetView(_raidInfo, now);
+		this.SetTimeInfo(view, now);
+
+		// The first look belongs to SetVisualInfo, and a raid without data keeps the last one.
+		if(currentView == eView.NONE || view == eView.NONE || view == currentView)
+			return;
+
+		this.ShowView(view);
+
+		// Time ran out while the screen was open, so ask the server how the raid ended.
+		if(view == eView.TIME_OVER && isReloadArmed)
+			this.GetRaidInfo();
+	}
+
+	/// <summary>
+	/// Fills the timer text and bar for a view at the given unix time.
+	/// </summary>
+	private void SetTimeInfo(eView view, int now)
+	{
+		if(view == eView.PLAYING)
+		{
+			// Example: start 1000, end 4600 and now 2800 leave 1800 of 3600 seconds, a 0.5 slider.
+			// PLAYING means endDt is still ahead, so the remaining time is always above 0.
+			int remainTotalTime = _raidInfo.endDt - _raidInfo.startDt;
+			int remainTime = _raidInfo.endDt - now;
+			txtTime.text = UIUtil.GetTimeStringKor(remainTime);
+			gageTime.sliderValue = (float)remainTime/remainTotalTime;
+		}
+		else if(view == eView.READY)
+		{
+			// Time until the start, with a full bar because none of the raid time is used yet.
+			txtTime.text = UIUtil.GetTimeStringKor(Mathf.Max(_raidInfo.startDt - now, 0));
+			gageTime.sliderValue = 1;
+		}
+		else
+		{
+			// Every other view, TIME_OVER included, shows the ended text with an empty bar.
 			gageTime.sliderValue = 0;
 			txtTime.text = DataString.Get("UI_ENDED");
-        }
-    }
+		}
+	}
 
 	//내정보 세팅하기
 	public void SetMyInfo(MercenaryInfo boss)
@@ -328,9 +399,15 @@
 	//출격하기
 	private void JoinBossRaid(GameObject go)
 	{
-		// Checks the clock as well as the status, because the status from the last load can be
-		// stale once endDt passes.
-		if(_raidInfo.status != STATUS_PLAYING || _raidInfo.endDt <= GameInfo.Instance.GetCurrentUnixTime())
+		// The view covers the clock as well as the status, because the status from the last load
+		// can be stale once endDt passes.
+		eView view = GetView(_raidInfo, GameInfo.Instance.GetCurrentUnixTime());
+		if(view == eView.READY)
+		{
+			Popup.Show(DataString.Get("BOSSRAID_IN_READY"));
+			return;
+		}
+		else if(view != eView.PLAYING)
 		{
 			Popup.Show(DataString.Get("BOSSRAID_END_TIME"));
 			return;
@@ -354,6 +431,8 @@
 		// Scene name stored for the placement flow to go back to.
 		GlobalPlacement.Instance().backScene = "bossRaid";
 
+		// The scene is on its way out, so the end of the countdown must not start a reload.
+		isReloadArmed = false;
 		StartCoroutine(SceneChanger.LoadLevel(this, "battlePlacement"));
 	}
 
